An action slot that loses its action keeps showing its old icon, because painting with no sprite does nothing. Callers need a way to empty a slot so that the icon disappears on the root and on every button under it, and returns with the next paint.

StampOnButton returns at once when the root or the sprite is null. That is a reasonable guard for a painting call, but it means no call takes art away. Once a slot has been stamped, its icon has a sprite, an overrideSprite and enabled set to true, and nothing passed to StampOnButton undoes that. A caller would have to find each Image and blank it by hand, repeating the rule that the icon is painted on the root and on every button below it.

The simplest idea is to let a null sprite mean "clear". I don't want that: callers already stamp with an icon variable, and a null there, perhaps because art has not loaded yet, currently leaves the slot alone. Turning that into a wipe would change what they get. So clearing becomes its own public method, ClearOnButton, and the null guard stays in StampOnButton. Both go through one private walk, StampAll, so they reach the same images. A second copy of the loop could drift from the first.

In Stamp, enabled now follows whether there is a sprite. Take a slot stamped with a sword sprite and a red tint. Calling StampOnButton with a null sprite leaves the sword in place, both now and afterwards. Calling ClearOnButton sets enabled to false, sprite and overrideSprite to null and the colour to white. Hiding matters as much as emptying, since an enabled Image without a sprite draws a plain rectangle. A later StampOnButton with a bow sprite sets enabled back to true and assigns both sprite fields and the tint, so nothing of the cleared state lingers.

A null root is ignored by ClearOnButton, as it is when stamping. An icon reached both from the root and from a child button is simply cleared twice, which is harmless. A test should pin down stamp, clear and stamp again on a slot whose button sits on a child, and that a null sprite still leaves existing art untouched. It should also confirm that FindIconImage finds the same Image while it is disabled, because the restamp depends on that.

@@ -2,7 +2,8 @@
  * Finds and paints the icon of a touch / world action button. The icon is the Image on a child
  * whose name contains "icon" (any case); without one it is the first child Image that is not a
  * button's own background. StampOnButton paints that icon on the given root and on every button
- * under it, so a slot whose button sits on a child shows the same art everywhere.
+ * under it, so a slot whose button sits on a child shows the same art everywhere. ClearOnButton
+ * empties and hides those same icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,21 @@
         if (root == null || sprite == null)
             return;
 
+        StampAll(root, sprite, color);
+    }
+
+    /// <summary>Empties and hides the icons StampOnButton paints, until the next stamp.</summary>
+    public static void ClearOnButton(Transform root)
+    {
+        if (root == null)
+            return;
+
+        StampAll(root, null, Color.white);
+    }
+
+    /// <summary>Stamps root and each button below it; a null sprite hides the icons.</summary>
+    static void StampAll(Transform root, Sprite sprite, Color color)
+    {
         Stamp(FindIconImage(root), sprite, color);
         var buttons = root.GetComponentsInChildren<Button>(true);
         for (int i = 0; i < buttons.Length; i++)
@@ -57,7 +73,7 @@
     {
         if (icon == null)
             return;
-        icon.enabled = true;
+        icon.enabled = sprite != null;
         icon.sprite = sprite;
         icon.overrideSprite = sprite;
         icon.color = color;
